The level tests check that the begin click zeroes the target counters, but nothing checks that kills made after begin count up from those zeroed counters, or that each target counts on its own. A counter that stayed at zero, or that every kill moved, would pass unnoticed.

Today the begin test kills a zebra and a stag before calling onBeginClick. It then asserts that txt_zebra and txt_lion read "X 0" while the non-target txt_stag keeps "X 1". That pins down the reset at begin and shows that a kill with ApplyDamage(200, Vector3.zero, 0) counts. No test kills anything once play has started, so the counting the player actually sees during the level is never exercised.

I want a new case that builds the same "Level 1" scene with codes 0 and 4, clicks begin, and then kills the targets one at a time, checking both labels after each kill. I do not fold this into the existing begin test. That test is about what begin resets, and extra kills there would blur which assertion failed. A separate fact keeps each test naming one behaviour. The damage call with its three arguments would then appear in two tests, so I add a small private helper next to Find and Text that kills a named animal from Scenes.Animals the way the existing test does. The existing test stays as it is.

Here is what the case should show. After begin both labels read "X 0". One zebra kill should give txt_zebra "X 1" and leave txt_lion at "X 0", which proves the counters are independent. A lion kill then gives txt_lion "X 1". I leave txt_score out of this case. Nothing in these tests says how much a kill adds to the score, so an exact value would be a guess.

The helper relies on Scenes.Animals holding "lion" as well as "zebra" and "stag". That is probably true, since the scene builds every animal that has an icon, but the new test will confirm it. Like every other test, the new one assigns root before Find and Text are used, so the shared field rule in the header comment still holds.

@@ -24,6 +24,13 @@
     /// </summary>
     private string Text(string path) {
         return Find(path).GetComponent<UILabel>().text;
+    }
+
+    /// <summary>
+    /// Kills the named scene animal with 200 damage, the amount the tests rely on being a kill.
+    /// </summary>
+    private void Kill(string animal) {
+        Scenes.Animals[animal].ApplyDamage(200, Vector3.zero, 0);
     }
 
     [Fact]
@@ -109,4 +116,17 @@
             }
         }
     }
+
+    [Fact]
+    public void KillsAfterBeginCountUpFromTheZeroedCounters() {
+        root = Scenes.Level("Level 1", 0, 2, 4, 1);
+        root.SendMessage("onBeginClick");
+        Kill("zebra");
+        // Each target counter counts up from zero on its own, so the lion counter stays at zero.
+        Assert.Equal("X 1", Text("animalUI/txt_zebra"));
+        Assert.Equal("X 0", Text("animalUI/txt_lion"));
+        Kill("lion");
+        Assert.Equal("X 1", Text("animalUI/txt_zebra"));
+        Assert.Equal("X 1", Text("animalUI/txt_lion"));
+    }
 }
